In the dialog parameter table, output and in-out parameters look the same whether or not a value has been entered. The dialog takes over values only for the ones that have a value, so a forgotten row is silently skipped, and in a long list nobody notices. Please make such rows recognisable in the name column: the icon of an output or in-out parameter without a value should appear faded, and return to normal once a value is present. Icons of all other parameter kinds, the names, and the type and value columns should stay as they are.

The name cell is built in GetValue under COLIDX_NAME. A switch over the variable's VariableType picks one of the shared images, and an IconLabelTreeTableViewCellData is created from that image and ParameterName. The only input to the choice is the kind of variable. The text held in _stValue plays no part, so the icon says what a parameter is and nothing about whether it is connected to anything.

That matters for two kinds in particular. CompileDialog collects the values of output and in-out parameters only when ParameterValue is neither null nor empty; a row without text is left out with no message. Leaving a parameter unconnected is probably legitimate in many dialogs, so an error would be wrong, but the user should at least be able to see which rows are in that state without reading the value column line by line.

The cause is therefore simply that the image choice ignores the value. The node already holds both pieces of information, the kind and the text, so the decision belongs here and needs nothing new from the dialog or the model. Both cells are produced by the same GetValue call path, which also means they cannot disagree about what the current value is.

For the look I settle on a faded version of the existing icon. A coloured warning badge would suggest that something is broken, and that is too strong for a parameter that may be left open on purpose. Putting placeholder text into the value column is worse still: that column is the editable one, and the placeholder could end up being edited or stored as if it were a real value. Changing the label next to the icon would alter the parameter name as shown, which ought to stay exactly what it is.

The faded pictures could be shipped as two more embedded icons, but that means extra resources that have to be kept in step with the originals. Deriving them from the bitmaps that the static constructor has just created keeps them matching by construction. Drawing the source through a ColorMatrix whose alpha entry is 0.35 does this in a few lines, and the classes come from System.Drawing.Imaging, part of the same drawing library already in use. With that factor an opaque pixel goes from alpha 255 to about 89, and a fully transparent one stays at 0, so the background of the icon does not start to show.

I create these two images once, at the end of the static constructor, next to the images they derive from. Doing it inside GetValue would allocate a new bitmap whenever a name cell is read, with no clear owner to dispose it. Like the other images they are shared by all nodes, and the helper releases its Graphics and ImageAttributes objects as soon as the drawing is finished. The order matters: s_imageVarInOut and s_imageVarOutput have to be assigned before they are copied, which is why the new assignments come last.

With a second condition in play, the switch inside the COLIDX_NAME case gets too heavy to sit nested in another switch. I move it into its own method that returns the image for the node, so GetValue only combines image and name. The existing mapping carries over unchanged: VarInput, VarInputDialog and Var return what they return now, with VarInputDialog still using the InOut dialog icon, and anything else still yields null so that the cell shows the name without a picture.

Take a parameter of kind VarOutput with an empty value. At present the switch ends at s_imageVarOutput and the cell shows the full-strength output icon. Afterwards IsAssigned is false, the method returns s_imageVarOutputUnassigned, and the cell shows the same symbol faded beside the same name. Once the user enters PLC_PRG.xResult, IsAssigned becomes true and the cell carries s_imageVarOutput again, just as it does today.

A parameter of kind VarInput with an empty value is the contrasting example. It gets s_imageVarInput now and gets it afterwards, because its branch never asks whether a value is there. I keep inputs out deliberately: the dialog's rule about skipping empty values concerns the output and in-out direction, and fading an input would claim something that rule does not support.

The test for having a value has to be the one the dialog applies, otherwise the icon would give a false answer. So IsAssigned uses string.IsNullOrEmpty and not a whitespace check. A value of two blanks passes the dialog's condition and is taken over, so the icon stays at full strength for it. Trimming input may be a reasonable idea, but it would change what is stored, and that is a separate question from showing the state.

The dialog also treats a constant in-out kind the same way, compared through a numeric constant of its own. The present switch has no case for it, so it probably falls into the default branch and has no icon at all. There is then nothing to fade, and I don't want to repeat that number here just to invent a picture. Such a row keeps its current appearance, and the task is about icons that exist.

Refreshing deserves a thought, since an edit in one column now influences another. SetValue already raises the model's changed event with TreeTableModelEventArgs(null, -1, this), which passes the node and no column. The control probably redraws the whole row in response, though that should be confirmed by clearing and refilling a value in the running dialog. I extend the comment there so that nobody later narrows the notification to the value cell.

The ParameterValue setter stays silent, as its comment says. When the dialog fills in values through it, the faded or normal icon is decided the next time the name cell is read. If the table were already on screen at that moment, the value cell would be just as stale as the icon, so this adds no new class of problem, and raising an event from the setter would change behaviour for callers who don't expect it.

A test should construct nodes with a stubbed variable of each kind and compare the image in the name cell. Output and in-out need different images for null or empty text and for real text, and have to return to the faded one when SetValue stores an empty string. Input, dialog input and plain variables must give the same image in both states, an unmapped kind must give null, and a value of blanks must count as assigned. It is also worth checking that the faded bitmap has the same width and height as its source, so the labels remain aligned.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Controls;
@@ -59,6 +60,21 @@
         /// Image of a variable of type InOutDialog. 
         /// </summary>
         private static readonly Image s_imageVarInOutDialog;
+
+        /// <summary>
+        /// The opacity of the icon of a parameter that has no value assigned. 
+        /// </summary>
+        private const float UNASSIGNED_OPACITY = 0.35f;
+
+        /// <summary>
+        /// Faded image of a variable of type InOut that has no value assigned. 
+        /// </summary>
+        private static readonly Image s_imageVarInOutUnassigned;
+
+        /// <summary>
+        /// Faded image of a variable of type Output that has no value assigned. 
+        /// </summary>
+        private static readonly Image s_imageVarOutputUnassigned;
 
         /// <summary>
         /// The variable belonging to the information of this class.
@@ -103,6 +119,9 @@
             s_imageVarOutput = System.Drawing.Bitmap.FromHicon(iVarOutput.Handle);
             s_imageVar = System.Drawing.Bitmap.FromHicon(iVar.Handle);
             s_imageVarInOutDialog = System.Drawing.Bitmap.FromHicon(iVarInOutDialog.Handle);
+            // The faded images are derived from the normal ones, so they must be created last.
+            s_imageVarInOutUnassigned = CreateFadedImage(s_imageVarInOut);
+            s_imageVarOutputUnassigned = CreateFadedImage(s_imageVarOutput);
         }
         /// <summary>
         /// Constructor
@@ -172,8 +191,22 @@
             set
             {
                 // The setter stores the text without raising the model's changed event; only
-                // SetValue notifies the model.
+                // SetValue notifies the model. The icon in the name column follows the new text
+                // the next time that cell is read.
                 _stValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns if a value is assigned to the parameter.
+        /// </summary>
+        private bool IsAssigned
+        {
+            get
+            {
+                // This must be the same condition the dialog uses when it takes over the values;
+                // a text of blanks therefore counts as assigned.
+                return !string.IsNullOrEmpty(_stValue);
             }
         }
         #endregion //properties
@@ -231,32 +264,8 @@
             switch(nColumnIndex)
             {
                 case COLIDX_NAME:
-                    Image imageToShow = null;
-                    // Each variable kind gets its own icon, except VarInputDialog, which reuses
-                    // the InOut dialog icon.
-                    switch(_visualInterfaceVariable.VariableType)
-                    {
-                        case Operator.VarInput:
-                            imageToShow=s_imageVarInput;
-                            break;
-                        case Operator.VarInputDialog:
-                            imageToShow=s_imageVarInOutDialog;
-                            break;
-                        case Operator.VarInOut:
-                            imageToShow=s_imageVarInOut;
-                            break;
-                        case Operator.VarOutput:
-                            imageToShow=s_imageVarOutput;
-                            break;
-                        case Operator.Var:
-                            imageToShow=s_imageVar;
-                            break;
-                        default:
-                            // it must not be a variable but a method for example
-                            break;
-                    }
                     // For kinds without an icon the cell still shows the name, with a null image.
-                    objNodeValue = new IconLabelTreeTableViewCellData(imageToShow,ParameterName);
+                    objNodeValue = new IconLabelTreeTableViewCellData(GetImageToShow(),ParameterName);
                     break;
                 case COLIDX_TYPE:
                     objNodeValue = _visualInterfaceVariable.Type;
@@ -308,6 +317,8 @@
                 // value is not taken over.
                 _stValue = (string)value;
                 // raise event changed of the model, otherwise changed data the value will not be taken into consideration.
+                // The event names the whole node and no single column, because the icon in the name
+                // column depends on the value, too.
                 _owningModel.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
             }
         }
@@ -318,6 +329,59 @@
         public void SwapChildren(int nIndex1, int nIndex2)
         {}
         #endregion
+
+        #region icon selection
+        /// <summary>
+        /// Returns the icon for the name column. It shows the kind of the variable and, for output 
+        /// and InOut parameters, whether a value is assigned. 
+        /// </summary>
+        /// <returns>The shared image, or null if there is no icon for the kind of variable</returns>
+        private Image GetImageToShow()
+        {
+            // Each variable kind gets its own icon, except VarInputDialog, which reuses
+            // the InOut dialog icon.
+            switch(_visualInterfaceVariable.VariableType)
+            {
+                case Operator.VarInput:
+                    return s_imageVarInput;
+                case Operator.VarInputDialog:
+                    return s_imageVarInOutDialog;
+                case Operator.VarInOut:
+                    // The dialog skips InOut and output parameters without a value, so these
+                    // rows are made recognizable by a faded icon.
+                    return IsAssigned ? s_imageVarInOut : s_imageVarInOutUnassigned;
+                case Operator.VarOutput:
+                    return IsAssigned ? s_imageVarOutput : s_imageVarOutputUnassigned;
+                case Operator.Var:
+                    return s_imageVar;
+                default:
+                    // it must not be a variable but a method for example
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the given image that is drawn with reduced opacity. 
+        /// </summary>
+        /// <param name="image">The image to copy, it is not changed</param>
+        /// <returns>The faded copy in the size of the given image</returns>
+        private static Image CreateFadedImage(Image image)
+        {
+            System.Drawing.Bitmap fadedImage = new System.Drawing.Bitmap(image.Width, image.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(fadedImage))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The new matrix is the identity; only the factor for the alpha channel is reduced,
+                // so transparent pixels stay transparent.
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = UNASSIGNED_OPACITY;
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
+                                0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return fadedImage;
+        }
+        #endregion //icon selection
         #endregion //methods
     }
 }
